A player choosing between skill offers cannot be told what a choice will do. Some picks use up skills the hero already has, some open or close combined skills, and some permanently unlock a skill type, yet all of this only comes to light once the pick has been made. Screens need a way to ask, for a given hero and skill, what equipping it would do, without changing the hero, the offers or the saved unlocks. The answer must follow the rules a real equip follows, and an empty offer should report no effects. Equipping itself must behave as it does today.

Apart from Initialization, which sends its listed skills down the same path, the only way to equip here is EquipSkill, which returns nothing and hands straight over to ProcessingEquip. That method decides what happens and makes it happen in the same breath. It works out which skills a recipe uses up while firing Remove events for them, and it finds out which composite entries have become unreachable while disabling them. A caller that wants to know the outcome beforehand has nothing to call.

That matters because a pick can be costly. Suppose a recipe produces sage from the archer and cleric types. A hero holding both who picks sage loses both, and today the first signal is a pair of HeroSkillEvent Remove events, when the choice is already spent. Picking cleric while holding archer is the happier case: it makes sage reachable, but again nothing says so beforehand.

I want a read-only query that answers four things for one hero and one skill: which skills get consumed, which composite results become available, which ones stop being available, and whether the pick saves a new type unlock. These are the effects the equip path in this class decides for itself. I leave out what listeners do with the Equip event, such as replacing a lower level of the same skill, because that is probably the skill handler's business and this class would only be guessing.

The tempting shortcut is to copy the rules into a separate method. I reject it, because a preview that drifts from the real equip is worse than none: it would promise the player a result the game does not deliver. So the consumption rule and the broken-composite rule each move into a helper that only reads, and both the preview and ProcessingEquip call them.

The opposite approach, computing one complete plan and then having ProcessingEquip carry it out, looks neater but is riskier. Today the composite check runs after ProcessUnequipSkill and after EnableLoot have touched the table. A plan computed up front would inspect the table before those calls. I therefore keep the sequence in ProcessingEquip as it stands and call each helper at the point where its rule already applies.

For consumption, the present loop walks the prospective list by index, skips null entries, and for each entry whose type is in RequiredTypes fires Remove, calls ProcessUnequipSkill and writes null into the slot. RemoveAll then clears the nulls. With the helper, the matching entries are collected first in list order, then the same two calls run for each in that order, and RemoveAll drops nulls and consumed entries together. For archer, cleric, sage with sage picked, both forms send Remove for archer and then cleric, and both leave only sage.

Removing by membership in the consumed list rather than by index is safe even if the same skill object sits in the list twice. Both entries share one type, so either both match the recipe or neither does. One oddity survives on purpose: the new skill is itself in that list, so a recipe requiring the result's own type would consume the result as well. The preview reports that faithfully instead of hiding it, since that is what the equip does.

For the composite check, the present loop calls GetSatisfiedRecipes afresh for every enabled composite entry, always with the same list. The helper asks once and compares each entry against that answer, collecting the unreachable ones before any of them is disabled. The result should be the same, provided GetSatisfiedRecipes depends only on the recipes and the list it is given. Its signature suggests so, but that is worth confirming in RuntimeSkillLoot. The log text for a disabled composite stays word for word.

The preview needs one adjustment on top of that check. When sage is picked, archer and cleric leave the list, the recipe for sage is no longer satisfied, and the enabled sage entry counts as broken. For the real equip that is right, because the entry is to be disabled. Telling the player that picking sage costs them sage would be nonsense, so the preview leaves the picked skill out of its lost results.

Opened results need care too. ProcessingEquip calls EnableLoot with weight 100000 for the results it boosts, and that can include entries that are already enabled. For a preview, only a result that cannot be drawn yet is news. So I skip results already in the prospective set and results whose loot entry is enabled, and I use Distinct so that two recipes leading to the same skill do not list it twice. With archer equipped and sage disabled, previewing cleric gives no consumed skills and sage as the one opened result. If sage were already enabled, the opened list would be empty.

The unlock answer has to follow the saving rule. Saving is skipped while the tutorial scene is active, so that condition goes into a small helper, and the preview never announces an unlock there. The threshold for ordinary skills is the literal 3 in the unlock update. Both places need it now, so it becomes a named constant with the same value. A level 2 skill that no recipe produces previews as not unlocking, a level 3 one as unlocking unless its type is already saved, and a skill that some recipe produces qualifies whatever its level.

An empty offer is a natural input for this query, since a screen will probably walk over every slot it shows. For a null skill I return a preview with three empty lists and no unlock, so the screen can treat all slots alike. A hero that has never been initialised gets no such leniency: without a loot table there is no meaningful answer, and ProcessingEquip dereferences the same table.

The preview may differ from the real outcome in one place. In a real equip, ProcessUnequipSkill runs before the composite check, while the preview reads the table as it is now. If unequipping a skill switches composite entries on or off by itself, the lost results could differ. I think that is unlikely, since ordinary entries are its probable concern, but it should be checked. Simulating it would mean copying the whole table for every offer, which I do not want without a proven need.

Tests should first pin that nothing changes on a preview: the equipped skills, the enabled entries and the saved types are the same before and after, and no HeroSkillEvent fires. I know that existing game tests equip archer, cleric and sage in turn and check which of them are offered along the way, so the same trio suits agreement tests: preview cleric, equip it, and confirm that sage is now offered; preview sage, equip it, and confirm that the Remove events match the consumed list in content and order. Then come level 2 against level 3, an already saved type, the tutorial scene, and a null offer.

@@ -25,6 +25,21 @@
 
 namespace TALNENIX.Manager
 {
+    /// <summary>
+    /// What equipping one skill would do to a hero, worked out without changing anything.
+    /// </summary>
+    public class SkillEquipPreview
+    {
+        // Skills a recipe uses up to produce the picked skill, in equipped order.
+        public readonly List<SkillBaseSO> ConsumedSkills = new List<SkillBaseSO>();
+        // Recipe results that can't be drawn now but could be after the equip.
+        public readonly List<SkillBaseSO> OpenedSkills = new List<SkillBaseSO>();
+        // Recipe results that can be drawn now but no longer after the equip.
+        public readonly List<SkillBaseSO> LostSkills = new List<SkillBaseSO>();
+        // True when the equip would save a skill type that is not unlocked yet.
+        public bool UnlocksType;
+    }
+
     public class HeroSkillLootManager : MMPersistentSingleton<HeroSkillLootManager>
     {
         [Header("WelnoRia")] 
@@ -33,6 +48,9 @@
         [Header("LootChart")] 
         public SkillLootSO NormalLootSO;
         public SkillLootSO TutorialLootSO;
+
+        // Skills that no recipe produces unlock their type from this level on.
+        private const int NormalSkillUnlockLevel = 3;
 
         /// <summary>
         /// GetSkills and EquipSkill read heroActor.skillLoot, which this method creates when absent
@@ -172,6 +190,82 @@
             return candidates;
         }
 
+        /// <summary>
+        /// Tells what EquipSkill would do with the same arguments. Only reads: no events fire, and
+        /// the loot table and the saved unlocks stay as they are.
+        /// </summary>
+        public SkillEquipPreview PreviewEquip(HeroActor heroActor, SkillBaseSO skillData)
+        {
+            var preview = new SkillEquipPreview();
+            // An offer slot that couldn't be filled holds null and has no effects to report.
+            if (skillData == null) return preview;
+
+            var skillLoot = heroActor.skillLoot;
+            var equippedSkillSOs = heroActor.skillHandler.equippedSkills.Select(x => x.skillSo).ToList();
+            equippedSkillSOs.Add(skillData);
+
+            preview.ConsumedSkills.AddRange(GetConsumedSkills(skillLoot, equippedSkillSOs, skillData));
+            equippedSkillSOs.RemoveAll(x => x == null || preview.ConsumedSkills.Contains(x));
+
+            var satisfiedRecipes = skillLoot.GetSatisfiedRecipes(equippedSkillSOs);
+            foreach (var resultSkill in satisfiedRecipes.Select(recipe => recipe.ResultSkill).Distinct())
+            {
+                // Results already equipped or already in the draw are nothing new.
+                if (equippedSkillSOs.Contains(resultSkill)) continue;
+                if (skillLoot.WeightedSkillLoots.Any(l => l.Skill == resultSkill && l.IsEnable)) continue;
+                preview.OpenedSkills.Add(resultSkill);
+            }
+
+            // A picked recipe result breaks its own recipe, but the player gains it, so it is not lost.
+            preview.LostSkills.AddRange(
+                GetBrokenCompositeSkills(skillLoot, equippedSkillSOs).Where(x => x != skillData));
+
+            if (IsUnlockSavingActive())
+            {
+                var earnsUnlock = skillLoot.GetRecipeWithResultSkill(skillData) != null ||
+                                  skillData.level >= NormalSkillUnlockLevel;
+                preview.UnlocksType = earnsUnlock && !GetUnlockedSkillTypes().Contains(skillData.type);
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// When the new skill is a recipe result, returns every listed skill whose type the recipe
+        /// requires; otherwise returns an empty list.
+        /// </summary>
+        private List<SkillBaseSO> GetConsumedSkills(RuntimeSkillLoot skillLoot, List<SkillBaseSO> equippedSkillSOs, SkillBaseSO skillData)
+        {
+            var matchingRecipe = skillLoot.GetRecipeWithResultSkill(skillData);
+            if (matchingRecipe == null) return new List<SkillBaseSO>();
+
+            return equippedSkillSOs
+                .Where(x => x != null && matchingRecipe.RequiredTypes.Contains(x.type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the enabled composite skills that no recipe satisfied by the given set produces.
+        /// </summary>
+        private List<SkillBaseSO> GetBrokenCompositeSkills(RuntimeSkillLoot skillLoot, List<SkillBaseSO> equippedSkillSOs)
+        {
+            var satisfiedRecipes = skillLoot.GetSatisfiedRecipes(equippedSkillSOs);
+            var brokenSkills = new List<SkillBaseSO>();
+            foreach (var compositeLoot in skillLoot.GetEnabledCompositeSkillLoots())
+            {
+                if (!satisfiedRecipes.Any(recipe => recipe.ResultSkill == compositeLoot.Skill))
+                {
+                    brokenSkills.Add(compositeLoot.Skill);
+                }
+            }
+            return brokenSkills;
+        }
+
+        private bool IsUnlockSavingActive()
+        {
+            return SceneManager.GetActiveScene().name != SceneNavigatorKey.TUTORIAL;
+        }
+
         public void EquipSkill(HeroActor heroActor, SkillBaseSO skillData)
         {
             ProcessingEquip(heroActor, skillData);
@@ -190,29 +284,15 @@
             var equippedSkillSOs = skillHandler.equippedSkills.Select(x => x.skillSo).ToList();
             equippedSkillSOs.Add(skillData);
         
-            var matchingRecipe = skillLoot.GetRecipeWithResultSkill(skillData);
-
-            // When the new skill is a recipe result, every entry in that list whose type the
-            // recipe requires is consumed: a Remove event fires and the loot table is told it was
-            // unequipped.
-            if (matchingRecipe != null)
-            {
-                for (var i = 0; i < equippedSkillSOs.Count; i++)
-                {
-                    var equippedSkill = equippedSkillSOs[i];
-                    if (equippedSkill == null) continue;
-
-                    if(matchingRecipe.RequiredTypes.Contains(equippedSkill.type))
-                    {
-                        HeroSkillEvent.Trigger(HeroSkillEventTypes.Remove, equippedSkill);
-                        skillLoot.ProcessUnequipSkill(equippedSkill);
-                        // Marked null rather than removed so the indices of the running loop stay
-                        // valid; RemoveAll drops the marks afterwards.
-                        equippedSkillSOs[i] = null;
-                    }
-                }
-            }
-            equippedSkillSOs.RemoveAll(x => x == null);
+            // For each skill the recipe consumes, a Remove event fires and the loot table is told
+            // it was unequipped.
+            var consumedSkills = GetConsumedSkills(skillLoot, equippedSkillSOs, skillData);
+            foreach (var consumedSkill in consumedSkills)
+            {
+                HeroSkillEvent.Trigger(HeroSkillEventTypes.Remove, consumedSkill);
+                skillLoot.ProcessUnequipSkill(consumedSkill);
+            }
+            equippedSkillSOs.RemoveAll(x => x == null || consumedSkills.Contains(x));
 
             // Get recipes now satisfied
             var satisfiedRecipes = skillLoot.GetSatisfiedRecipes(equippedSkillSOs);
@@ -235,18 +315,13 @@
             }
 
             // Disable composite skills that are no longer satisfied
-            var enabledCompositeLoots = skillLoot.GetEnabledCompositeSkillLoots();
             // Consuming required skills can break recipes whose results were boosted earlier; each
             // enabled composite entry is checked against the post-equip set and disabled when no
             // satisfied recipe produces it.
-            foreach (var compositeLoot in enabledCompositeLoots)
-            {
-                var isStillValid = skillLoot.GetSatisfiedRecipes(equippedSkillSOs).Any(recipe => recipe.ResultSkill == compositeLoot.Skill);
-                if (!isStillValid)
-                {
-                    D.Log($"Disabling composite skill: {compositeLoot.Skill.name} - no longer valid combination");
-                    skillLoot.DisableLoot(compositeLoot.Skill);
-                }
+            foreach (var brokenSkill in GetBrokenCompositeSkills(skillLoot, equippedSkillSOs))
+            {
+                D.Log($"Disabling composite skill: {brokenSkill.name} - no longer valid combination");
+                skillLoot.DisableLoot(brokenSkill);
             }
             
             // Events fire in this order: Remove for each consumed skill, then Equip for the new
@@ -255,7 +330,7 @@
             skillLoot.ProcessEquipSkill(skillData);
             
             // Unlock progress is not saved while the tutorial scene is active.
-            if (SceneManager.GetActiveScene().name != SceneNavigatorKey.TUTORIAL)
+            if (IsUnlockSavingActive())
             {
                 UpdateUnlockStatusForEquippedSkills(heroActor, skillHandler);
             }
@@ -291,7 +366,7 @@
                 else
                 {
                     // Normal skill: Simple if statement
-                    if (equippedSkill.skillSo.level >= 3)
+                    if (equippedSkill.skillSo.level >= NormalSkillUnlockLevel)
                     {
                         if (!unlockedSkillTypes.Contains(equippedSkill.skillSo.type))
                         {
